Today a scenario file can be opened in only two ways: through the Reedit file dialog, or by passing it on the command line at startup. Dragging a .sro file from the file manager onto the running editor does nothing, because the window shows the no-drop cursor. Users who keep their scenarios in different folders have to browse for them again every time. Dropping a .sro file onto the scenario list or the window should open it for editing, exactly as if it had been picked in the Reedit dialog. Anything else that is dropped should be refused.

The constructor runs InitializeComponent and reads the last command-line argument, and Load opens that file or the saved LastFilePath. After startup, the only way to open another existing file is btnReeditScenario_Click. That handler shows an OpenFileDialog filtered to *.sro. If the user confirms a file, it deletes Scenario\Backup.sro, sets EditScenario and the LastFilePath setting, and rebuilds the title from FileVersionInfo. It then resets SelectedLine to -1, calls DrawingList("Normal") and ButtonEnable("Enable"), and warns with ErrorAbnormalScenarioFile when AbnormalLine is set. Nothing in the form accepts drops, so a file dragged onto the window is simply refused.

A dropped file should go through exactly the same steps as a file chosen in Reedit. I don't want a second copy of that sequence that could drift from the first. So I move the body of the OK branch into one private method that takes the path and the log tag. Reedit calls it with its own "[SW-Main][EditSnro]" prefix, so its log lines come out character for character as before. It still writes "Ended-ReeditScenario" itself, and the cancel branch and the Dispose call stay where they are. The drop path calls the same method with a "[SW-Main][DropSnro]" prefix, which has the same width as the other tags.

In WinForms, drag events go to the control under the cursor and do not bubble to the parent. Setting AllowDrop on the form alone would cover only the few pixels that no child control occupies. The scenario list, lvScenarioScreen, is the natural place to drop a file. tableLayoutPanel1 probably fills most of the client area. So in the constructor, after InitializeComponent has created the controls, I set AllowDrop on the form, the layout panel and the list, and wire one DragEnter and one DragDrop handler to all three. The buttons and combo boxes inside the panel stay non-targets. That is acceptable, because a user naturally aims at the list.

Choosing the file lives in one small helper that both handlers use. It asks for DataFormats.FileDrop and returns the first entry that ends in ".sro" and exists on disk, or null. DragEnter uses it to set Effect to Copy or None, so the cursor already tells the user whether the drop will be taken. DragDrop calls it again, because an application can raise DragDrop without the effect having been accepted. If no file qualifies, it returns before any log line or file operation. That way a stray drop never deletes the backup.

The extension check here ignores case. On Windows, the Reedit dialog's *.sro filter shows "TEST.SRO" as well, and the drop stands in for that dialog. I leave the startup check in Load as it is. Its comment states deliberately that it is case-sensitive, and changing command-line behaviour is not part of this request. The File.Exists test matters because a folder named "x.sro" could also be dropped. Opening a folder would send DrawingList at a directory.

Here is an example. A user drags "D:\Work\Pump.SRO" together with "notes.txt" onto the list. Today the cursor shows no-drop, and releasing the mouse changes nothing. With the new handlers, the helper skips nothing before Pump.SRO and returns it. The effect becomes Copy. On release, Backup.sro is deleted if it exists, and EditScenario and LastFilePath become "D:\Work\Pump.SRO". The title then reads the product name, version, EditingFile text and "[ D:\Work\Pump.SRO ]". SelectedLine becomes -1 and the list is redrawn. A second example: dropping only "notes.txt" yields null. The effect is None, and even a forced DragDrop returns at once.

Dropping the file that is already open behaves like choosing it again in Reedit. The backup is discarded, so Undo has no history. That is the existing rule for reopening, and I keep it so both entry points agree. Dropping while the form was started from a command-line file leaves btnControlBox disabled, as before. The header comment describes how files get opened, so it gains one sentence about drops. The Reedit comment about the backup being deleted only after a confirmed choice stays true.

Several .sro files dropped at once open only the first one, in the order the shell supplies them. Opening several is meaningless for a single-file editor, and picking the first is predictable. I considered giving an error message for rejected drops. But UserMsgBoxShow works from fixed message keys, and inventing a new key without the matching resource would probably break it. The no-drop cursor is feedback enough.

No other file needs changes. DragEventArgs, DataFormats and DragDropEffects come from System.Windows.Forms, which is already imported, and StringComparison comes from System. The constructor signature is unchanged, so Program.cs and the test fixture still construct the form the same way. The only new work in the constructor is setting AllowDrop and wiring events, and it touches no file.

A test built on the existing fixture should check that handing the drop handler a FileDrop list with an existing .sro file opens it as the current file. It should confirm that the LastFilePath setting changes and that Scenario\Backup.sro is gone afterwards. A second case should drop a .txt file and a missing .sro path, and assert that EditScenario, the backup and the recorded messages stay as they were. Reedit's existing tests should pass unchanged, since its log text and message calls are identical.

@@ -2,7 +2,8 @@
  * Event handlers for a scenario editor form that writes command lines into a .sro text file. The
  * constructor reads the saved settings, can send console output to a log file, and records the
  * last command-line argument; Load then fills the combo boxes, restores the mode checkboxes and
- * layout, and reopens the last file. The insert buttons build fixed-format command strings from
+ * layout, and reopens the last file. A .sro file dropped onto the list or the window is opened
+ * the same way as one chosen in Reedit. The insert buttons build fixed-format command strings from
  * the combo boxes and pass them to SetScenarioLine. Delete copies the file to Backup.sro before
  * rewriting it through Temp.sro, and Undo swaps Backup.sro with the file being edited.
  * EditScenario (the current path) and SelectedLine are shared by all handlers, and
@@ -69,6 +70,19 @@
             }
 
             InitializeComponent();
+
+            // Dropping a .sro file opens it as Reedit does. Drag events go to the control under
+            // the cursor and do not reach its parent, so the layout panel and the scenario list
+            // accept drops as well as the form itself.
+            this.AllowDrop = true;
+            tableLayoutPanel1.AllowDrop = true;
+            lvScenarioScreen.AllowDrop = true;
+            this.DragEnter += ScenarioFile_DragEnter;
+            this.DragDrop += ScenarioFile_DragDrop;
+            tableLayoutPanel1.DragEnter += ScenarioFile_DragEnter;
+            tableLayoutPanel1.DragDrop += ScenarioFile_DragDrop;
+            lvScenarioScreen.DragEnter += ScenarioFile_DragEnter;
+            lvScenarioScreen.DragDrop += ScenarioFile_DragDrop;
 
             // GetCommandLineArgs puts the executable path first, and the loop keeps only the last
             // element. "app.exe a.sro b.sro" gives b.sro. With no arguments the value is the
@@ -383,6 +397,44 @@
             Console.WriteLine("[SW-Main][ComboBox]" + CmInf + "Changed-WromType");
         }
 
+        //[DragDrop]
+        // Returns the first dropped entry that ends in ".sro" and exists as a file, or null when
+        // there is none. Case is ignored, as the Reedit dialog's *.sro filter ignores it.
+        private string DroppedScenarioFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return null;
+
+            foreach (string file in files)
+            {
+                if (file.EndsWith(".sro", StringComparison.OrdinalIgnoreCase) && File.Exists(file))
+                    return file;
+            }
+            return null;
+        }
+
+        private void ScenarioFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows whether the drop will be taken before the mouse is released.
+            e.Effect = DroppedScenarioFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ScenarioFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again here, and nothing changes when no dropped entry qualifies.
+            string file = DroppedScenarioFile(e);
+            if (file == null)
+                return;
+
+            Console.WriteLine("[SW-Main][DropSnro]" + CmInf + "Started-DropScenario");
+            OpenScenarioFile(file, "[SW-Main][DropSnro]");
+            Console.WriteLine("[SW-Main][DropSnro]" + CmInf + "Ended-DropScenario");
+        }
+
         // [FormClose]
         private void ScenarioWriter_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -482,28 +534,7 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                if (File.Exists(AppPath + "Scenario\\Backup.sro"))
-                {
-                    File.Delete(AppPath + "Scenario\\Backup.sro");
-                    Console.WriteLine("[SW-Main][EditSnro]" + CmInf + "Deleted-BackupFile");
-                }
-
-                EditScenario = openFileDialog.FileName;
-                Properties.Settings.Default.LastFilePath = EditScenario;
-
-                FileVersionInfo fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(AppPath + "MDRX1_ScenarioWriter.exe");
-                this.Text = fileVersionInfo.ProductName + " v" + fileVersionInfo.ProductVersion + Properties.Resources.EditingFile + "[ " + EditScenario + " ]";
-
-                SelectedLine = -1;
-                Console.WriteLine("[SW-Main][EditSnro]" + CmInf + "Changed-SelectedLine=-1(NonSelect)");
-
-                DrawingList("Normal");
-                Console.WriteLine("[SW-Main][EditSnro]" + CmInf + "Drawn-ScenarioScreen");
-
-                ButtonEnable("Enable");
-                Console.WriteLine("[SW-Main][EditSnro]" + CmInf + "Enabled-EditButton");
-                if (AbnormalLine)
-                    UserMsgBoxShow("ErrorAbnormalScenarioFile");
+                OpenScenarioFile(openFileDialog.FileName, "[SW-Main][EditSnro]");
 
                 Console.WriteLine("[SW-Main][EditSnro]" + CmInf + "Ended-ReeditScenario");
             }
@@ -512,6 +543,35 @@
                 Console.WriteLine("[SW-Main][EditSnro]" + CmInf + "Ended-CancelReeditScenario");
             }
             openFileDialog.Dispose();
+        }
+
+        // Opens an existing scenario for editing; shared by Reedit and by a dropped file. The
+        // backup belongs to the previous file, so it is deleted first, and the selection is reset
+        // before the list is drawn from the new file. cmTag prefixes every log line.
+        private void OpenScenarioFile(string path, string cmTag)
+        {
+            if (File.Exists(AppPath + "Scenario\\Backup.sro"))
+            {
+                File.Delete(AppPath + "Scenario\\Backup.sro");
+                Console.WriteLine(cmTag + CmInf + "Deleted-BackupFile");
+            }
+
+            EditScenario = path;
+            Properties.Settings.Default.LastFilePath = EditScenario;
+
+            FileVersionInfo fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(AppPath + "MDRX1_ScenarioWriter.exe");
+            this.Text = fileVersionInfo.ProductName + " v" + fileVersionInfo.ProductVersion + Properties.Resources.EditingFile + "[ " + EditScenario + " ]";
+
+            SelectedLine = -1;
+            Console.WriteLine(cmTag + CmInf + "Changed-SelectedLine=-1(NonSelect)");
+
+            DrawingList("Normal");
+            Console.WriteLine(cmTag + CmInf + "Drawn-ScenarioScreen");
+
+            ButtonEnable("Enable");
+            Console.WriteLine(cmTag + CmInf + "Enabled-EditButton");
+            if (AbnormalLine)
+                UserMsgBoxShow("ErrorAbnormalScenarioFile");
         }
 
         private void btnSaveScenario_Click(object sender, EventArgs e)
